The single-row methods on the card type data access class are called often, and each call does more work than it needs to, on both the client and the database. Every call rebuilds the same SQL text. The Remarks parameter is declared without a length, so each distinct remark length produces a different parameterised statement, and SQL Server keeps a separate cached plan for each one. GetModel builds a model even when nothing is found and repeats its row lookups. These paths should run cheaply and stay stable in the plan cache. Results, nulls and errors must stay exactly as they are.

Exists, Add, Update, Delete and GetModel all share one shape. Each creates a new StringBuilder, appends two to four fixed fragments, builds a small SqlParameter array, and passes strSql.ToString() to DbHelperSQL. Nothing in the SQL text depends on the arguments; only the parameter values do. So every call allocates a builder and a fresh copy of an identical string, and then throws both away. On their own these allocations are small. These methods are the ones a caller runs in loops, though: checking existence before inserting, or fetching one card type per row. The waste is repeated for no reason.

The bigger cost is on the server. In Add and Update, @TypeNo and @TypeName are typed SqlDbType.VarChar with a size of 50, but @Remarks is typed SqlDbType.VarChar with no size. When the size is left at zero, SqlClient works out the declared length from the value it is sending. A remark "abc" goes to the server declared as varchar(3), and a remark "hello world" goes declared as varchar(11). The parameter declaration list is part of the text that sp_executesql caches on, so those two inserts count as two different statements. Each gets its own compiled plan. Over time the insert and the update each leave one cached plan per distinct remark length. That bloats the plan cache and spends compile time on statements that are really the same. The class header comment even records the gap: it says Remarks "has no length set".

To fix that, Remarks needs one fixed declared size for every call. The size cannot be an arbitrary number such as 8000, because SqlClient quietly truncates a value longer than an explicit Size before sending it. That would change what gets stored for a long remark. A size of -1 declares the parameter as varchar(max). Every call then sends the same shape, and nothing is trimmed on the client. Today, a value over 8000 characters is already sent as varchar(max) by inference, so long remarks behave exactly as before. A value too long for the column is still rejected by the server with the same truncation error it gets now, because the server enforces that check, not the parameter. I will keep the size in a named constant next to the SQL texts, so it is obvious why Add and Update agree.

For the SQL text, I will give each single-row statement its own private const string at the top of the class. Each constant is the exact concatenation of the fragments the method appends today, so the text sent to the server does not change by a single character. That matters because the plan cache keys on that text. As const strings, they are interned once at compile time, and the builder and ToString allocations disappear from all five methods. I am leaving GetList alone. Its text really does depend on strWhere, so a builder there is doing real work. That is also why the using for System.Text stays.

I also looked at replacing GetModel's DataSet with a data reader. DataSet plus DataAdapter is clearly heavier than a reader for a single row. But this class only calls the reader entry point of DbHelperSQL with plain SQL text, never with parameters. I will not build on an overload this code has never relied on. So GetModel keeps calling Query with the parameter array, and I make the work around that call cheaper instead.

GetModel currently creates a new model before it even queries. When the TypeNo is not found, that object is simply dropped. When a row is found, the method walks ds.Tables[0].Rows[0] three times, resolving the table collection, the row collection and the row again each time. It also looks up each column by name, which is a hash lookup per field. I will fetch the row collection once and return null straight away when it is empty. Only then do I take the single row and construct the model.

The fields will be read by ordinal 0, 1 and 2. That is safe because the select list is now a single constant in this same class, fixed as TypeNo, TypeName, Remarks, and the adapter fills columns in select order. I will put a comment next to the ordinal reads tying them to that order, so nobody reorders the select list without noticing. ToString on each value stays. A NULL TypeName or Remarks still comes back as DBNull and still becomes an empty string, exactly as it does now.

Some things must stay exactly as they are. Exists still returns whatever DbHelperSQL.Exists decides about the count(1) result. Add still writes all three columns and takes TypeNo from the model. Update still overwrites TypeName and Remarks for the matching TypeNo. Delete still silently does nothing for an unknown key. GetModel still returns null rather than an empty model when there is no match. Parameter values are assigned just as before, including a null from the model, so whatever the server or helper does with a missing value today it still does. None of the method signatures change, so callers compile and behave the same.

The existing comments inside these methods still describe the behaviour correctly, and I will keep them where they are. The header comment is the one that becomes false. It currently says Remarks has no length set. I will reword it to say that the single-row statements use fixed SQL text, that TypeNo and TypeName are VarChar(50), and that Remarks is declared as varchar(max).

I considered CreateId too. It builds its query by concatenating the date prefix. That text changes only once a day, so it adds at most one ad hoc cache entry per day and is not a hot-path problem. Its Substring and int.Parse logic is tied to how ids are laid out, and I have no performance reason to touch it. It stays as it is.

Here is a worked example. Take two Add calls, one with Remarks "abc" and one with Remarks "hello world". Today they reach the server as the same insert, but with @Remarks varchar(3) in one and varchar(11) in the other. That makes two distinct cached plans, and a third remark length makes a third. After the change, both are declared as @Remarks varchar(max), next to the same varchar(50) declarations for the other two parameters. They share one plan, and both rows are stored with exactly the same values as before.

For GetModel("202401010001"-style keys), or any TypeNo, a miss used to allocate a model and a DataSet and then return null. Now it allocates only what Query returns, and still returns null. A hit with TypeName NULL and Remarks "x" used to give TypeName "" and Remarks "x". It still gives exactly that.

A test should pin down several things. Add and Update round-trip remarks of several lengths, including an empty string and a string longer than 8000 characters if the column allows it, with the stored value unchanged. GetModel returns null for a missing TypeNo and the same three strings as before for an existing one, NULL columns included. Exists and Delete give the same results for present and absent keys. Against a test database, running Add with remarks of many different lengths should leave a single cached plan for the insert statement rather than one per length.

@@ -1,6 +1,7 @@
 /*
- * Maintains Pe_CardType rows keyed by TypeNo through DbHelperSQL. Single-row operations use
- * parameters typed VarChar(50), except Remarks, which has no length set. GetList filters with
+ * Maintains Pe_CardType rows keyed by TypeNo through DbHelperSQL. Single-row operations send
+ * fixed SQL text with parameters typed VarChar(50), except Remarks, which is declared as
+ * varchar(max) so every call has the same parameter shape and reuses one cached plan. GetList filters with
  * free-form SQL text. CreateId issues keys as the date plus a counter that restarts each day,
  * which Add can then insert.
  */
@@ -18,6 +19,28 @@
 	{
 		public Pe_CardType()
 		{}
+
+		// Fixed statement texts, built once. Each is the exact text the methods used to assemble
+		// per call, so the server sees the same statements and can reuse their cached plans.
+		private const string SqlExists="select count(1) from Pe_CardType"
+			+" where TypeNo=@TypeNo ";
+		private const string SqlAdd="insert into Pe_CardType("
+			+"TypeNo,TypeName,Remarks)"
+			+" values ("
+			+"@TypeNo,@TypeName,@Remarks)";
+		private const string SqlUpdate="update Pe_CardType set "
+			+"TypeName=@TypeName,"
+			+"Remarks=@Remarks"
+			+" where TypeNo=@TypeNo ";
+		private const string SqlDelete="delete Pe_CardType "
+			+" where TypeNo=@TypeNo ";
+		// Column order here is relied on by GetModel, which reads the row by ordinal.
+		private const string SqlGetModel="select  top 1 TypeNo,TypeName,Remarks from Pe_CardType "
+			+" where TypeNo=@TypeNo ";
+
+		// -1 declares @Remarks as varchar(max). A fixed declaration keeps one plan for all remark
+		// lengths, and unlike a finite size it never truncates the value on the client.
+		private const int RemarksSize=-1;
 		#region  BasicMethod
 
 		/// <summary>
@@ -25,15 +48,12 @@
 		/// </summary>
 		public bool Exists(string TypeNo)
 		{
-			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select count(1) from Pe_CardType");
-			strSql.Append(" where TypeNo=@TypeNo ");
 			SqlParameter[] parameters = {
 					new SqlParameter("@TypeNo", SqlDbType.VarChar,50)			};
 			parameters[0].Value = TypeNo;
 
 			// Returns true when count(1) for this TypeNo is non-zero, as judged by the helper.
-			return DbHelperSQL.Exists(strSql.ToString(),parameters);
+			return DbHelperSQL.Exists(SqlExists,parameters);
 		}
 
 
@@ -42,43 +62,33 @@
 		/// </summary>
 		public void Add(ZendaVio.SRMP_BLL.Model.Pe_CardType model)
 		{
-			StringBuilder strSql=new StringBuilder();
 			// All three columns are written. TypeNo is taken from the model, not generated here.
-			strSql.Append("insert into Pe_CardType(");
-			strSql.Append("TypeNo,TypeName,Remarks)");
-			strSql.Append(" values (");
-			strSql.Append("@TypeNo,@TypeName,@Remarks)");
 			SqlParameter[] parameters = {
 					new SqlParameter("@TypeNo", SqlDbType.VarChar,50),
 					new SqlParameter("@TypeName", SqlDbType.VarChar,50),
-					new SqlParameter("@Remarks", SqlDbType.VarChar)};
+					new SqlParameter("@Remarks", SqlDbType.VarChar,RemarksSize)};
 			parameters[0].Value = model.TypeNo;
 			parameters[1].Value = model.TypeName;
 			parameters[2].Value = model.Remarks;
 
-			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
+			DbHelperSQL.ExecuteSql(SqlAdd,parameters);
 		}
 		/// <summary>
 		/// 更新一条数据
 		/// </summary>
 		public void Update(ZendaVio.SRMP_BLL.Model.Pe_CardType model)
 		{
-			StringBuilder strSql=new StringBuilder();
 			// TypeNo is only the match key. TypeName and Remarks are overwritten, including with
 			// null values from the model.
-			strSql.Append("update Pe_CardType set ");
-			strSql.Append("TypeName=@TypeName,");
-			strSql.Append("Remarks=@Remarks");
-			strSql.Append(" where TypeNo=@TypeNo ");
 			SqlParameter[] parameters = {
 					new SqlParameter("@TypeNo", SqlDbType.VarChar,50),
 					new SqlParameter("@TypeName", SqlDbType.VarChar,50),
-					new SqlParameter("@Remarks", SqlDbType.VarChar)};
+					new SqlParameter("@Remarks", SqlDbType.VarChar,RemarksSize)};
 			parameters[0].Value = model.TypeNo;
 			parameters[1].Value = model.TypeName;
 			parameters[2].Value = model.Remarks;
 
-			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
+			DbHelperSQL.ExecuteSql(SqlUpdate,parameters);
 		}
 
 		/// <summary>
@@ -87,16 +97,13 @@
 		public void Delete(string TypeNo)
 		{
 			
-			StringBuilder strSql=new StringBuilder();
 			// Removes the row with this TypeNo. An unknown TypeNo deletes nothing and raises no
 			// error here.
-			strSql.Append("delete Pe_CardType ");
-			strSql.Append(" where TypeNo=@TypeNo ");
 			SqlParameter[] parameters = {
 					new SqlParameter("@TypeNo", SqlDbType.VarChar,50)			};
 			parameters[0].Value = TypeNo;
 
-			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
+			DbHelperSQL.ExecuteSql(SqlDelete,parameters);
 		}
 
 		/// <summary>
@@ -105,28 +112,25 @@
 		public ZendaVio.SRMP_BLL.Model.Pe_CardType GetModel(string TypeNo)
 		{
 			
-			StringBuilder strSql=new StringBuilder();
 			// top 1 limits the read to a single row. When no row matches, null is returned, not an
 			// empty model.
-			strSql.Append("select  top 1 TypeNo,TypeName,Remarks from Pe_CardType ");
-			strSql.Append(" where TypeNo=@TypeNo ");
 			SqlParameter[] parameters = {
 					new SqlParameter("@TypeNo", SqlDbType.VarChar,50)			};
 			parameters[0].Value = TypeNo;
 
-			ZendaVio.SRMP_BLL.Model.Pe_CardType model=new ZendaVio.SRMP_BLL.Model.Pe_CardType();
-			DataSet ds=DbHelperSQL.Query(strSql.ToString(),parameters);
-			if(ds.Tables[0].Rows.Count>0)
-			{
-				model.TypeNo=ds.Tables[0].Rows[0]["TypeNo"].ToString();
-				model.TypeName=ds.Tables[0].Rows[0]["TypeName"].ToString();
-				model.Remarks=ds.Tables[0].Rows[0]["Remarks"].ToString();
-				return model;
-			}
-			else
+			DataSet ds=DbHelperSQL.Query(SqlGetModel,parameters);
+			DataRowCollection rows=ds.Tables[0].Rows;
+			if(rows.Count==0)
 			{
 				return null;
 			}
+			// Ordinals follow the select list in SqlGetModel: TypeNo, TypeName, Remarks.
+			DataRow row=rows[0];
+			ZendaVio.SRMP_BLL.Model.Pe_CardType model=new ZendaVio.SRMP_BLL.Model.Pe_CardType();
+			model.TypeNo=row[0].ToString();
+			model.TypeName=row[1].ToString();
+			model.Remarks=row[2].ToString();
+			return model;
 		}
 
 		/// <summary>
